The text form of an up/down color pair is written by the pair itself but taken apart inside the code that reads the whole saved choice, so the two halves of one format sit in different classes. The rule that an unknown scheme id means the palette's own colors is also spelled out twice, in two different ways. Please give each of these rules a single home, so that a later change cannot update one copy and miss the other. Saved settings must read exactly as they do today, and callers should notice no difference.

Two pieces of knowledge are stored in more than one place here. The first is the text of a color pair. UpDownPair.ToString writes it as two colors in the invariant culture joined by a comma, while the inverse sits in the middle of UpDownChoice.Parse, which splits on the comma, trims, converts and catches FormatException. Anyone who touches the separator or the color notation has to know that the other half lives in another class.

The second is what happens to a scheme id that nobody recognises. WithScheme writes it as FindById(schemeId)?.Id ?? DefaultId, with a comment saying that the palette's own colors are the fallback. PairFor reaches the same answer by another route: it looks the id up, checks for null and returns null, which is how it says that the palette keeps its colors. Both mean "treat it as the default scheme", but neither says so in terms of the other.

For the pair, I want the reader next to the writer. A static FromText on UpDownPair takes the text and gives back a pair, or null when it does not hold exactly two readable colors. Returning null rather than a fallback matters: the pair type has no business knowing which colors a new user starts with. That stays with UpDownChoice.Parse, which can say custom ?? StartingCustom in one spot instead of starting from the fallback and perhaps overwriting it inside a try block.

I could leave the conversion in UpDownChoice and only pull it into a private helper there. That would shorten Parse, but the format would still be split across two classes, which is the real awkwardness. Letting FormatException escape from FromText is also possible, but then the caller would need both a length check and a catch again, and the empty catch block would survive.

For the scheme rule, I add FindOrDefault to UpDownScheme, which is FindById with Default as the fallback. WithScheme then takes its Id and PairFor takes its Pair. Changing FindById itself would be shorter, but it is public and returns null for an unknown id today, and something elsewhere may depend on that, so it keeps its behavior. Both new methods that cross class boundaries are internal, since nothing outside the assembly needs them.

Take the saved text "teal-pink;#FF112233,#FF445566". Under the present lines the second part splits into two colors, both convert, and the result is the teal-pink scheme with #FF112233 and #FF445566 kept as the own pair. Under the new lines FromText receives "#FF112233,#FF445566", returns that same pair, and the scheme is chosen from parts[0] as before. Now take "teal-pink;#FF112233,nope". Today the second conversion throws FormatException, the assignment never happens and custom is still StartingCustom. Afterwards FromText catches the same exception and returns null, and the coalescing puts StartingCustom in. The scheme is teal-pink in both cases, and neither version keeps the one readable color on its own.

The other shapes of text behave alike too. With no semicolon there is no second part, so FromText is not called and the starting pair is used. With one color, or three, the length test fails and the result is again the starting pair. Spaces around each color are still trimmed. Only FormatException is caught, as now, so I am not widening what gets swallowed.

On the scheme side, WithScheme("no-such") gives the id "default" today through the null coalescing, and afterwards through Default.Id. WithScheme("Teal-Pink") gives whatever spelling the matching scheme carries in both versions, because the lookup ignores case and the id is read back from the scheme. The test against CustomId stays exact and stays in WithScheme, since the user's own pair is not a scheme in that lookup. In PairFor an unmatched id gives null now, and gives Default.Pair afterwards, which is null because the default scheme has no colors of its own. That branch is probably unreachable anyway, as ids appear to pass through WithScheme first.

This needs to be strictly neutral, because ModernThemeService saves the choice's ToString text, reads it back through Parse, and compares two choices by that same text. A stray difference in fallback or casing would show up as changed settings or as a missed update. RaceTheme also relies on PairFor returning null to mean that the palette keeps its own colors. ToString is therefore left as it is on the pair, and no signature that these callers use moves.

A test should pin the round trip: a pair's text read by FromText gives a pair with equal text. It should also check that one color, three colors and an unreadable color each give null, and that Parse then keeps the named scheme with the starting pair. For the schemes, I would check that an unknown id and a null id both end up as "default", that PairFor on that choice is null, and that FindById still returns null for an unknown id.

@@ -26,6 +26,29 @@
         public override string ToString()
         {
             return Up.ToString(CultureInfo.InvariantCulture) + "," + Down.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text ToString writes; null when it does not hold two readable colors.
+        /// </summary>
+        internal static UpDownPair FromText(string text)
+        {
+            string[] colors = text.Split(',');
+            if (colors.Length != 2)
+                return null;
+            try
+            {
+                return new UpDownPair(ReadColor(colors[0]), ReadColor(colors[1]));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        static Color ReadColor(string text)
+        {
+            return (Color)ColorConverter.ConvertFromString(text.Trim());
         }
     }
 
@@ -64,6 +87,15 @@
         {
             return All.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The scheme with this id; an unknown id falls back to the default scheme, and so to
+        /// the palette's own colors.
+        /// </summary>
+        internal static UpDownScheme FindOrDefault(string id)
+        {
+            return FindById(id) ?? Default;
+        }
     }
 
     /// <summary>
@@ -96,8 +128,7 @@
 
         public UpDownChoice WithScheme(string schemeId)
         {
-            // An unknown id falls back to the palette's own colors.
-            string id = schemeId == CustomId ? CustomId : (UpDownScheme.FindById(schemeId)?.Id ?? DefaultId);
+            string id = schemeId == CustomId ? CustomId : UpDownScheme.FindOrDefault(schemeId).Id;
             return new UpDownChoice(id, Custom);
         }
 
@@ -115,10 +146,7 @@
         /// </summary>
         public UpDownPair PairFor(ModernPalette palette)
         {
-            if (IsCustom)
-                return Custom;
-            UpDownScheme scheme = UpDownScheme.FindById(SchemeId);
-            return scheme == null ? null : scheme.Pair;
+            return IsCustom ? Custom : UpDownScheme.FindOrDefault(SchemeId).Pair;
         }
 
         /// <summary>The colors a scheme shows against a palette.</summary>
@@ -147,21 +175,8 @@
             if (string.IsNullOrWhiteSpace(text))
                 return Default;
             string[] parts = text.Trim().Split(';');
-            UpDownPair custom = StartingCustom;
-            if (parts.Length > 1)
-            {
-                string[] colors = parts[1].Split(',');
-                try
-                {
-                    if (colors.Length == 2)
-                        custom = new UpDownPair((Color)ColorConverter.ConvertFromString(colors[0].Trim()),
-                            (Color)ColorConverter.ConvertFromString(colors[1].Trim()));
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            return new UpDownChoice(DefaultId, custom).WithScheme(parts[0].Trim().ToLowerInvariant());
+            UpDownPair custom = parts.Length > 1 ? UpDownPair.FromText(parts[1]) : null;
+            return new UpDownChoice(DefaultId, custom ?? StartingCustom).WithScheme(parts[0].Trim().ToLowerInvariant());
         }
     }
 }
